When a selection rule points to a master product that the catalog cannot find, the error is a fixed sentence that does not say which product is meant. The deleted, not-a-joint-element and several-equipment-types errors rely only on the product name, so a blank name leaves them equally anonymous. Someone fixing a template with several broken rules cannot tell which reference to look up. Every unavailability error should identify the product: by its id when it is not found or has no usable name, and by its name otherwise. Errors for named products should read as they do today.

GetError turns an unavailable-product entry into text by switching on its Reason. For NotFound it returns Strings.ComponentIsNotFoundError as it stands, so two rules that refer to two different missing products get exactly the same message. The other three known reasons pass unavailableProduct.ProductName into their resource methods without looking at it. If the name is null or blank, the message has a hole where the product should be named.

The cause is that GetError receives only the catalog entry. DoesTreeItemHaveError has just used masterProductId to ask the catalog for that entry, but it does not hand the id on. The id is the one value that certainly exists at that point, because the lookup was made with it. It is not as friendly as a name, but it is what someone needs to search for the reference in the template or in the product data. So I pass it to GetError as text, formatted with string interpolation, which always yields a non-null string whatever type the id has.

For NotFound I append the id in parentheses to the existing localized sentence. A resource string with its own placeholder would be tidier for translators, but it would mean changing the resources for every language, and the parenthesised suffix contains nothing that needs translating. One thing still has to be checked: if the resource text ends with a full stop, the id comes after it, which is readable but slightly untidy. I always use the id for NotFound, even if the entry happens to carry a name, because a name attached to a product that the catalog cannot find is probably not reliable.

For the other three reasons I want the name when there is one and the id when there is not. That choice goes into a small helper, GetProductCaption, so that the three switch arms cannot drift apart. It uses string.IsNullOrWhiteSpace rather than a plain null check, since a name made of spaces is just as useless in a message as a missing one. I considered appending the id to every message, but that would clutter errors that already name their product, and it would change texts that are fine today.

Take a rule whose master product id is formatted as 42. With the reason NotFound, the present code gives only the text of ComponentIsNotFoundError, while the new code gives that text followed by a space and (42). With the reason Deleted and an empty ProductName, the present code calls ComponentIsDeletedError with an empty string, while the new code calls it with 42. With the reason Deleted and the name Bolt M8, both versions call ComponentIsDeletedError with Bolt M8, so the message is identical.

The caption is computed before the switch, so it is also computed for NotFound, where it goes unused. That is harmless, because the helper accepts a null name. An unknown reason still throws ArgumentOutOfRangeException with the same parameter name and actual value, so a newly introduced reason still shows up as a missing case. The return value of DoesTreeItemHaveError is unaffected, because only the text assigned to error differs. The comment in GetError that calls the NotFound text fixed becomes false, so it has to be rewritten, and the description at the top of the file should state how products are identified.

Tests should pin down that the NotFound message starts with the resource text and contains the id, and that two different missing ids give different messages. For each of the other three reasons, a null, an empty and a whitespace-only name should all produce the message built from the id, while a real name should produce the message built from that name, without the id. Any existing test that compares the NotFound message for equality with the resource string will need its expectation updated, since that text changes on purpose.

@@ -3,6 +3,8 @@
  * of the rule's tree. It resolves the catalog through ValidatorHelper, asks the catalog for an
  * unavailable-product entry, and turns that entry's reason into a localized message. Rules without
  * a master product, or whose product is not flagged, produce no error and an empty message.
+ * Every message identifies the product: by the master product id when the product is not found or
+ * its entry has no usable name, and by the product name otherwise.
  */
 namespace Eldeza.JointElementsSelectionProfile.Visualization.Implementation.TreeItemValidators;
 
@@ -45,22 +47,37 @@
 
       // The null-forgiving operator relies on the Try pattern: a true result from
       // TryGetUnavailableProduct supplies the product entry.
-      error = GetError(unavailableProduct!);
+      // The id goes along because it identifies the product even when the entry has no name.
+      error = GetError(unavailableProduct!, $"{masterProductId}");
       return true;
    }
 
-   private static string GetError(UnavailableJointElementProduct unavailableProduct)
+   private static string GetError(UnavailableJointElementProduct unavailableProduct, string masterProductId)
    {
-      // Each known reason picks its own message. NotFound uses a fixed text, while Deleted,
-      // IsNotJointElement and HasSeveralEquipmentTypes include the product name. Any other reason
-      // value throws ArgumentOutOfRangeException, so a new reason needs a case here.
+      var productCaption = GetProductCaption(unavailableProduct.ProductName, masterProductId);
+
+      // Each known reason picks its own message. The NotFound text takes no arguments, so the
+      // product id is appended to it, while Deleted, IsNotJointElement and HasSeveralEquipmentTypes
+      // include the product caption. Any other reason value throws ArgumentOutOfRangeException, so
+      // a new reason needs a case here.
       return unavailableProduct.Reason switch
       {
-         JointElementProductUnavailabilityReason.NotFound => Strings.ComponentIsNotFoundError,
-         JointElementProductUnavailabilityReason.Deleted => Strings.ComponentIsDeletedError(unavailableProduct.ProductName),
-         JointElementProductUnavailabilityReason.IsNotJointElement => Strings.ComponentIsNotJointElementError(unavailableProduct.ProductName),
-         JointElementProductUnavailabilityReason.HasSeveralEquipmentTypes => Strings.ComponentHasSeveralEquipmentTypesError(unavailableProduct.ProductName),
+         JointElementProductUnavailabilityReason.NotFound => $"{Strings.ComponentIsNotFoundError} ({masterProductId})",
+         JointElementProductUnavailabilityReason.Deleted => Strings.ComponentIsDeletedError(productCaption),
+         JointElementProductUnavailabilityReason.IsNotJointElement => Strings.ComponentIsNotJointElementError(productCaption),
+         JointElementProductUnavailabilityReason.HasSeveralEquipmentTypes => Strings.ComponentHasSeveralEquipmentTypesError(productCaption),
          _ => throw new ArgumentOutOfRangeException(nameof(unavailableProduct), unavailableProduct.Reason, null),
       };
    }
+
+   private static string GetProductCaption(string? productName, string masterProductId)
+   {
+      // A blank name would leave a hole in the message, so the id takes its place.
+      if(string.IsNullOrWhiteSpace(productName))
+      {
+         return masterProductId;
+      }
+
+      return productName;
+   }
 }
